The default calculation inputs are plain text, and the class that holds them accepts anything. A blank altitude, a humidity of "-5" or an airflow of "0" is stored like a good value, and trouble only appears once something tries to calculate with it. Callers should be able to ask a set of defaults which of its text inputs are unusable, and get their property names back in declaration order. Blank or non-numeric text, negative humidity or rotor speed, and airflow of zero or less count as unusable. Comma and point must both work as decimal separator. Existing reads and writes must behave as before.

The class keeps its calculation inputs as strings. The setter of Altitude simply assigns to _altitude, and the getter passes the stored text through TextValueHelper.ReplaceSeparator. Nothing on that path asks whether the text is a number at all, let alone a sensible one. The header comment describes the same arrangement for every string property, so the gap is general and not peculiar to one input.

That matters because of how the values are used. The configuration control runs several of these properties through a Parse call and also copies them into the application settings, and the main form builds an instance of its own. A bad default therefore travels some distance before anything objects, and by then the link to the input that caused it is probably weak. The object holding all the inputs is the natural place to answer which of them are no good.

I want a question that callers ask, not a refusal at assignment. Throwing from the setters would be the shortest route, but it would change what existing callers get: an object initializer that works today could start failing halfway through, and defaults already saved with a blank field could no longer be loaded. A separate public method, FindUnusableInputs, leaves every getter and setter alone and lets a form decide when to check and how to present the outcome.

The method returns property names in a list, in declaration order, and an empty list when all is well. Names are better than a bare yes or no, because a form can map each one to its own field, and better than finished messages, because wording and language belong to the user interface. I produce them with nameof, so a renamed property cannot leave a stale string behind.

The next choice is which text to examine. Going through the properties would mean parsing whatever ReplaceSeparator yields, and I would have to know which separator that is and match it with the right culture. The backing fields hold the text as assigned, so I read those, turn every comma into a point and parse with the invariant culture. The answer then depends only on the stored text and not on the machine's regional settings. The comment above the fields already warns that direct reads skip the separator handling, so it should say that this method does so deliberately.

For the parse I use decimal.TryParse and not the double version. Decimal has no NaN or infinity, so the words for those cannot slip through as numbers, and a figure too large for the type simply fails. The allowed styles are surrounding white space, a leading sign and a decimal point. I leave out exponents and thousands separators: nobody types an airflow as "1e3" in such a field, and a grouping mark cannot be told apart from a decimal comma once both are accepted.

Not all inputs share one rule, so a small private enum, InputRule, names the three that are needed. Temperatures, inlet pressure and altitude may be any number, since values below zero are meaningful for a winter temperature or a site under sea level, and a pressure may be given relative to ambient. Humidity and rotor speed must not be negative. Airflow must be above zero, because a calculation without any air moving has nothing to work on.

I considered upper limits as well, such as one hundred for humidity. The comment on the airflow properties says that the class records no unit for them, and I see nothing in these lines that fixes the unit of the humidity either. A ceiling would be a guess about units, and a wrong guess would flag good data. The signs hold whatever the unit is, so I stop there. The price is that a mistyped humidity of "450" still passes, and I accept that.

Two inputs show the difference. Take an OutdoorAirFlow of "12o0", with a letter in place of a zero. Today the class stores it and offers no way to learn that it is wrong. With the check, the text contains no comma, the parse fails on the letter, and "OutdoorAirFlow" appears in the result. An airflow of "0" parses as zero, fails the comparison with zero under the AboveZero rule, and is reported too.

Now take an OutdoorAirHumidityWinter of "45,5". The comma becomes a point, the parse gives 45.5, the NotNegative rule holds and nothing is reported; "45.5" gives the same. With "-5" the parse succeeds but the rule does not, so the name is listed. Text such as "1.200,5" turns into "1.200.5", which is no number, and is reported. That is the outcome I want, as the intended value is ambiguous to a reader that takes both marks as decimal.

An input that was never assigned is null in its backing field, and calling Replace on it would throw. I substitute an empty string first, so null, empty and all-blank text all end in a failed parse and are reported like any other unusable entry. A freshly constructed object therefore lists all thirteen text inputs, which is a fair description of it.

The three rotor settings stay outside this. They are typed as enums and returned as stored, so the question of whether text is a number does not arise for them. Their comment should say so, otherwise someone could read an empty result as approval of the rotor choice as well. The airflow comment should likewise explain why only a lower bound is checked, and the header should mention the new question beside the conversion it already describes.

A test should pin down the full list and its order for a new object, and an empty list for a complete set of good values. Beyond that, the boundaries deserve cases: zero is fine for humidity and rotor speed but not for either airflow, and a negative altitude is fine. One case should run comma and point variants under two different current cultures and expect equal answers. A last one should confirm that asking the question leaves the property values as they were.

@@ -3,8 +3,11 @@
  * string property keeps its text exactly as assigned and passes it through
  * TextValueHelper.ReplaceSeparator each time it is read. Callers therefore see the converted form
  * while the backing field keeps the original. RotorType, FoilSpacingType and RotorDesignType are
- * plain auto-properties with no conversion.
+ * plain auto-properties with no conversion. Assigning never rejects a text; FindUnusableInputs
+ * tells which of the stored texts a calculation could not work with.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using ObveZo.Domain.Helpers;
 using SelectVelratia.Domain.Enums;
 
@@ -16,6 +19,7 @@
         /// <summary>
         /// Backing fields hold the unconverted text; code inside the class that reads them directly
         /// gets the value without the separator handling that the properties apply.
+        /// FindUnusableInputs does so on purpose and accepts both separators itself.
         /// </summary>
         private string _outdoorTemperatureWinter;
         private string _outdoorTemperatureSummer;
@@ -30,6 +34,16 @@
         private string _rotorSpeed;
         private string _inletPressure;
         private string _altitude;
+
+        /// <summary>
+        /// What a text input has to satisfy, besides being a number, to be usable.
+        /// </summary>
+        private enum InputRule
+        {
+            AnyNumber,
+            NotNegative,
+            AboveZero
+        }
         #endregion
        
         #region ---Properties---
@@ -85,6 +99,7 @@
 
         /// <summary>
         /// Airflow values are kept as text here, and this class records no unit for them.
+        /// FindUnusableInputs therefore only asks that they are above zero and sets no upper limit.
         /// </summary>
         public string OutdoorAirFlow 
         {
@@ -105,7 +120,8 @@
         }
 
         /// <summary>
-        /// Unlike the string properties, these enum values are returned exactly as stored.
+        /// Unlike the string properties, these enum values are returned exactly as stored. They are
+        /// not text, so FindUnusableInputs says nothing about them.
         /// </summary>
         public RotorType RotorType { get; set; }
 
@@ -127,6 +143,66 @@
         {
             get { return TextValueHelper.ReplaceSeparator(_altitude); }
             set { _altitude = value; }
+        }
+        #endregion
+
+        #region ---Checks---
+        /// <summary>
+        /// Returns the property names of the text inputs that a calculation cannot use, in the order
+        /// the properties are declared. The list is empty when all of them are usable.
+        /// </summary>
+        public IList<string> FindUnusableInputs()
+        {
+            var names = new List<string>();
+
+            AddIfUnusable(names, nameof(OutdoorTemperatureWinter), _outdoorTemperatureWinter, InputRule.AnyNumber);
+            AddIfUnusable(names, nameof(OutdoorTemperatureSummer), _outdoorTemperatureSummer, InputRule.AnyNumber);
+            AddIfUnusable(names, nameof(OutdoorAirHumidityWinter), _outdoorAirHumidityWinter, InputRule.NotNegative);
+            AddIfUnusable(names, nameof(OutdoorAirHumiditySummer), _outdoorAirHumiditySummer, InputRule.NotNegative);
+            AddIfUnusable(names, nameof(ReturnTemperatureWinter), _returnTemperatureWinter, InputRule.AnyNumber);
+            AddIfUnusable(names, nameof(ReturnTemperatureSummer), _returnTemperatureSummer, InputRule.AnyNumber);
+            AddIfUnusable(names, nameof(ReturnAirHumidityWinter), _returnAirHumidityWinter, InputRule.NotNegative);
+            AddIfUnusable(names, nameof(ReturnAirHumiditySummer), _returnAirHumiditySummer, InputRule.NotNegative);
+            AddIfUnusable(names, nameof(OutdoorAirFlow), _outdoorAirFlow, InputRule.AboveZero);
+            AddIfUnusable(names, nameof(ReturnAirFlow), _returnAirFlow, InputRule.AboveZero);
+            AddIfUnusable(names, nameof(RotorSpeed), _rotorSpeed, InputRule.NotNegative);
+            AddIfUnusable(names, nameof(InletPressure), _inletPressure, InputRule.AnyNumber);
+            AddIfUnusable(names, nameof(Altitude), _altitude, InputRule.AnyNumber);
+
+            return names;
+        }
+
+        private static void AddIfUnusable(List<string> names, string name, string text, InputRule rule)
+        {
+            if (!IsUsable(text, rule))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static bool IsUsable(string text, InputRule rule)
+        {
+            // Comma and point both count as decimal separator, so the answer does not depend on
+            // the current culture. Missing text fails the parse like blank text does.
+            string normalized = (text ?? string.Empty).Replace(',', '.');
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal number;
+            if (!decimal.TryParse(normalized, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            switch (rule)
+            {
+                case InputRule.NotNegative:
+                    return number >= 0;
+                case InputRule.AboveZero:
+                    return number > 0;
+                default:
+                    return true;
+            }
         }
         #endregion
     }
